A region's name and its type sit in separate fields, so any code wanting a readable label such as "Московская обл" must join them itself and remember to load both. REGION should supply that label, with either word order, and say which fields it needs.

RegionType is exposed only as a raw StringField with its field-name constant, and the matching siaRegionType step stands alone among the others. Nothing near them ties the type to the name. The attachment export and the insured-person query both fetch siaCode and siaName through a city's region, for two addresses each, but not the type. If they print the name as it is, a region stored as "Московская" with type "обл" probably appears as just "Московская".

I want the label to come from the entity that owns both values. A method suits this better than a property, because the word order has to be selectable: "Московская обл" reads naturally with the type last, while "Респ Татарстан" wants it first. I can't derive that order safely from the type text, so an optional typeFirst argument, false by default, leaves it to the caller. Changing what the Name field itself returns is not an option, since existing queries rely on the plain name.

Under the present lines a caller holding "Московская" and "обл" gets two fields and does the joining. With GetFullName() the result is "Московская обл", and GetFullName(true) on "Татарстан" and "Респ" gives "Респ Татарстан". Convert.ToString turns a null value into an empty string, and trimming stops padded values from producing double spaces. With an empty type the bare name comes back, with no trailing space. With an empty name the result is empty, because "обл" alone identifies no region.

The label is only right if both fields are loaded, so FullNameSteps lists siaName and siaRegionType for callers to end their fetch paths with. It builds a new array on each read, so one caller cannot alter another's list. Whether a field left out of a fetch loads later or reads as empty still has to be checked. A test should pin both orders, the empty type, the empty name, padded values, and that the steps cover exactly those two fields.

@@ -71,6 +71,19 @@
 		public StringField RegionType => (StringField)Fields[aRegionType];
 		public const string aRegionType = "RegionType";
 
+		/// <summary>
+		/// Name and RegionType joined by a space, the type last unless typeFirst is set. Without a
+		/// type the result is the name alone; without a name it is empty.
+		/// </summary>
+		public string GetFullName(bool typeFirst = false)
+		{
+			string name = Convert.ToString(Fields[aName].Value).Trim();
+			string type = Convert.ToString(Fields[aRegionType].Value).Trim();
+			if (name.Length == 0 || type.Length == 0)
+				return name;
+			return typeFirst ? type + " " + name : name + " " + type;
+		}
+
 		public ChoiceField ActualStatus => (ChoiceField)Fields[chActualStatus];
 		public const string chActualStatus = "ActualStatus";
 
@@ -112,6 +125,12 @@
 		public static readonly StepString sipCountry = new StepString("Country");
 
 		/// <summary>
+		/// Steps to the fields GetFullName reads; end one fetch path with each. Every read returns a
+		/// new array.
+		/// </summary>
+		public static StepString[] FullNameSteps => new[] { siaName, siaRegionType };
+
+		/// <summary>
 		/// Integer codes 0 to 3 for ActualStatus, each named after its value; CITY, DISTRICT and
 		/// RAJON declare the same set.
 		/// </summary>
